The test environment's data-setup helpers spell out the same SQL over and over. AnketKur writes the full Sorular insert twice, once for the question group and once for each coded field. FormKur writes the ten-column Alanlar insert twice. Calistir and Tablo each locate and build the program's own SqlClient objects. The same reflection flags are repeated in several helpers.

When a column or lookup changes, every copy has to be found and kept in step. Please fold these repeats into one place each. The SQL sent, the public helpers and what the tests see must stay exactly as they are.

This class is the shared fixture for the UI tests. It seeds the databases with raw Insert statements passed to Calistir, reads them back through Tablo and Sayi, and reaches into forms through reflection with Alan, AlanYaz and Isle. The Yanitlayici timer also uses reflection to read the text of a message box. Almost every test depends on it, so its SQL has to stay exactly as it is. What I want is for that SQL to be written down once.

The first repeat is in AnketKur. The question group and the coded fields go into Sorular through two statements with the same eight-column list. They differ only in the values: the group is 'Sorular' with SoruTuru 1, five questions, five options, 'Çoklu', 'Boş' and SiraNo 1. A coded field has its own name, SoruTuru 0, one question, no options, two empty strings and SiraNo i + 2. If Sorular gains a column, or a column is renamed, both statements need the same fix. Nothing ties the two column lists together, so they can drift apart silently.

The second repeat is in FormKur. Two Alanlar inserts each list FormId, SoruId, Satir, Sutun, SatirSayisi, SutunSayisi, SatirdanOku, Degerler, OzelAlan and TersAlan. Both end in 'Hayir','Hayir', because neither area is special or reversed. Only the question, the position, the size, the reading direction and the value list change between them.

The third repeat is the SQL plumbing. Calistir and Tablo both take FrmMain's assembly and look up a type named "System.Data.SqlClient." plus a class name. Both build an instance with the SQL text and MyFunctions.MyConn. The comment explaining why the test project can't name that type sits only in Tablo, so Calistir carries the same trick unexplained.

The fourth repeat is the flag set BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic. It is written out in full in Alan, AlanYaz and Isle. Meanwhile Yanitlayici reads msgbox_text with its own GetField call and a narrower flag set. This is a third hand-made field lookup, even though Alan<T> already does the same job.

My plan is one small private helper per repeat, with positional parameters. SoruEkle takes the name, the type, the question count, the option count, the two marker texts and the order number, and sends the Sorular insert. AlanEkle takes the question Id, row, column, row count, column count, the row-reading flag and the value list, and sends the Alanlar insert with FormId 1 and the two fixed 'Hayir' values. SqlNesnesi takes the class name and the SQL text and returns the constructed object as dynamic. A private constant Uyeler holds the flags, and AlanBul returns the FieldInfo that Alan and AlanYaz share.

I considered one general insert builder that takes a table, columns and values, but turned it down. KatilimciEkle passes a SQL expression, (Select max(Id) from Katilimcilar), where other calls pass quoted text. A builder would have to tell literals from expressions and settle on quoting rules. That is more machinery than a fixture needs, and it would risk changing the exact SQL text. Helpers named after the table they fill keep the call sites readable, and the string concatenation stays as it is. For the same reason I leave KatilimciEkle and the Secenekler and Uygulamalar inserts alone: each appears once, so there is nothing to fold.

I'll check the output of SoruEkle for two inputs. For the group, SoruEkle("Sorular", 1, 5, 5, "Çoklu", "Boş", 1) concatenates to the same values(1,'Sorular',1,5,5,'Çoklu','Boş',1) the literal holds now. Take a coded field "Sinif" at i = 0. Today's statement gives values(1,'Sinif',0,1,0,'','',2). SoruEkle("Sinif", 0, 1, 0, "", "", 2) gives the same text character for character. The comment about coded fields following the group with Ids from 2 up stays true and stays where it is.

AlanEkle gives identical text too. The participant-number area, AlanEkle(0, 1, 1, 10, 3, "Hayir", "0|1|2|3|4|5|6|7|8|9"), produces values(1,0,1,1,10,3,'Hayir','0|1|2|3|4|5|6|7|8|9','Hayir','Hayir'), which matches the current literal. The question-group area, AlanEkle(1, 12, 1, 5, 5, "Evet", "A|B|C|D|E"), produces values(1,1,12,1,5,5,'Evet','A|B|C|D|E','Hayir','Hayir'). The integers are small and non-negative, so turning them into text has no culture-dependent form to worry about.

SqlNesnesi returns dynamic, so Calistir's ExecuteNonQuery and Tablo's Fill stay late-bound calls on the runtime object, as they are today. Fill still receives the same DataTable, and Sayi still reads through Tablo, so its result does not change. The comment about the program's own SqlClient moves onto SqlNesnesi, where it now covers both users. Tablo loses its copy, so no comment in those lines becomes false.

For reflection, Alan<T> and AlanYaz keep their public signatures and call AlanBul. Isle keeps its own GetMethod lookup, which has only one user, but takes the flags from Uyeler. Yanitlayici can then read the message text with Ortam.Alan<string>(f, "msgbox_text"). The flag set grows by Public, but a non-public instance field on f's runtime type is still found the same way. If the field were ever missing, GetField would still return null and GetValue would still throw a NullReferenceException, so failures look the same too.

Every name the tests use keeps its signature and meaning: Baslat, Alan, AlanYaz, AnketKur, FormKur, KatilimciEkle, Gruplar, Yazdir, Oku, DosyaSec, Calistir, Isle, Sayi and Tablo. The new members are all private to Ortam, so no test can start to depend on them by accident. One test class keeps its own private Gruplar, and that is outside this change. Names containing an apostrophe would break the SQL exactly as they do now. Escaping them would be a behaviour change that nobody asked for, so I leave it out.

The existing tests that call AnketKur and FormKur already exercise all of this, because every seeded survey and form passes through the new helpers. A focused check could make the folding safer. After AnketKur(frm, "Sinif") it would confirm that Sorular holds two rows with SoruTuru 1 and 0 and SiraNo 1 and 2. After FormKur it would confirm that Alanlar holds two rows with SatirdanOku 'Hayir' and 'Evet' and both special flags 'Hayir'. Such a check would pin the exact values, so later edits to these helpers cannot quietly shift them.

@@ -46,14 +46,24 @@
             GC.WaitForPendingFinalizers();
         }
 
+        /// <summary>
+        /// The members the reflection helpers reach: instance ones, private or not.
+        /// </summary>
+        private const BindingFlags Uyeler = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static T Alan<T>(object nesne, string ad)
         {
-            return (T)nesne.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(nesne);
+            return (T)AlanBul(nesne, ad).GetValue(nesne);
         }
 
         public static void AlanYaz(object nesne, string ad, object deger)
         {
-            nesne.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(nesne, deger);
+            AlanBul(nesne, ad).SetValue(nesne, deger);
+        }
+
+        private static FieldInfo AlanBul(object nesne, string ad)
+        {
+            return nesne.GetType().GetField(ad, Uyeler);
         }
 
         /// <summary>
@@ -64,10 +74,10 @@
         public static void AnketKur(FrmMain frm, params string[] kodluAlanlar)
         {
             Calistir("Insert into Anketler(AnketAdi) values('Deneme Anketi')");
-            Calistir("Insert into Sorular(AnketId,SoruAdi,SoruTuru,SoruSayisi,SecenekSayisi,Coklu,Bos,SiraNo) values(1,'Sorular',1,5,5,'Çoklu','Boş',1)");
+            SoruEkle("Sorular", 1, 5, 5, "Çoklu", "Boş", 1);
             // Coded fields (SoruTuru 0) go after the group, with Ids from 2 up.
             for (int i = 0; i < kodluAlanlar.Length; i++)
-                Calistir("Insert into Sorular(AnketId,SoruAdi,SoruTuru,SoruSayisi,SecenekSayisi,Coklu,Bos,SiraNo) values(1,'" + kodluAlanlar[i] + "',0,1,0,'','',"  + (i + 2) + ")");
+                SoruEkle(kodluAlanlar[i], 0, 1, 0, "", "", i + 2);
             for (int i = 1; i <= 5; i++)
                 Calistir("Insert into Secenekler(AnketId,SoruId,SecenekNo,Secenek,Puan) values(1,1," + i + ",'" + (char)('A' + i - 1) + "'," + i + ")");
             Calistir("Insert into Uygulamalar(AnketId,UygulamaAdi,Tarih) values(1,'1. Dönem','2026-12-01')");
@@ -81,6 +91,14 @@
         }
 
         /// <summary>
+        /// A row of Sorular in survey 1: a question group, or a coded field (SoruTuru 0).
+        /// </summary>
+        private static void SoruEkle(string soruAdi, int soruTuru, int soruSayisi, int secenekSayisi, string coklu, string bos, int siraNo)
+        {
+            Calistir("Insert into Sorular(AnketId,SoruAdi,SoruTuru,SoruSayisi,SecenekSayisi,Coklu,Bos,SiraNo) values(1,'" + soruAdi + "'," + soruTuru + "," + soruSayisi + "," + secenekSayisi + ",'" + coklu + "','" + bos + "'," + siraNo + ")");
+        }
+
+        /// <summary>
         /// An optical form "Deneme Formu" defined from a blank sheet through FrmFormEkle, with the
         /// areas of Kagit's sheets: the participant number and the question group.
         /// </summary>
@@ -95,8 +113,17 @@
             Isle(ekle, "cmdKaydet_Click");
             foreach (Form acik in Application.OpenForms.Cast<Form>().Where(f => f.Name == "FrmFormTanitim").ToList())
                 acik.Close();
-            Calistir("Insert into Alanlar(FormId,SoruId,Satir,Sutun,SatirSayisi,SutunSayisi,SatirdanOku,Degerler,OzelAlan,TersAlan) values(1,0,1,1,10,3,'Hayir','0|1|2|3|4|5|6|7|8|9','Hayir','Hayir')");
-            Calistir("Insert into Alanlar(FormId,SoruId,Satir,Sutun,SatirSayisi,SutunSayisi,SatirdanOku,Degerler,OzelAlan,TersAlan) values(1,1,12,1,5,5,'Evet','A|B|C|D|E','Hayir','Hayir')");
+            AlanEkle(0, 1, 1, 10, 3, "Hayir", "0|1|2|3|4|5|6|7|8|9");
+            AlanEkle(1, 12, 1, 5, 5, "Evet", "A|B|C|D|E");
+        }
+
+        /// <summary>
+        /// An area of form 1 read for the given question (0 for the participant number), neither
+        /// special nor reversed.
+        /// </summary>
+        private static void AlanEkle(int soruId, int satir, int sutun, int satirSayisi, int sutunSayisi, string satirdanOku, string degerler)
+        {
+            Calistir("Insert into Alanlar(FormId,SoruId,Satir,Sutun,SatirSayisi,SutunSayisi,SatirdanOku,Degerler,OzelAlan,TersAlan) values(1," + soruId + "," + satir + "," + sutun + "," + satirSayisi + "," + sutunSayisi + ",'" + satirdanOku + "','" + degerler + "','Hayir','Hayir')");
         }
 
         /// <summary>
@@ -168,8 +195,7 @@
 
         public static void Calistir(string sql)
         {
-            dynamic komut = Activator.CreateInstance(typeof(FrmMain).Assembly.GetType("System.Data.SqlClient.SqlCommand"), sql, MyFunctions.MyConn);
-            komut.ExecuteNonQuery();
+            SqlNesnesi("SqlCommand", sql).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -177,7 +203,7 @@
         /// </summary>
         public static void Isle(object nesne, string ad)
         {
-            nesne.GetType().GetMethod(ad, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(nesne, new object[] { nesne, EventArgs.Empty });
+            nesne.GetType().GetMethod(ad, Uyeler).Invoke(nesne, new object[] { nesne, EventArgs.Empty });
         }
 
         public static int Sayi(string sql)
@@ -188,12 +214,18 @@
 
         public static System.Data.DataTable Tablo(string sql)
         {
-            // The program's own SqlClient stand-in, which the test project can't name beside
-            // System.Data's.
             var tablo = new System.Data.DataTable();
-            dynamic adaptor = Activator.CreateInstance(typeof(FrmMain).Assembly.GetType("System.Data.SqlClient.SqlDataAdapter"), sql, MyFunctions.MyConn);
-            adaptor.Fill(tablo);
+            SqlNesnesi("SqlDataAdapter", sql).Fill(tablo);
             return tablo;
+        }
+
+        /// <summary>
+        /// A command or adapter on MyFunctions.MyConn from the program's own SqlClient stand-in,
+        /// which the test project can't name beside System.Data's.
+        /// </summary>
+        private static dynamic SqlNesnesi(string tur, string sql)
+        {
+            return Activator.CreateInstance(typeof(FrmMain).Assembly.GetType("System.Data.SqlClient." + tur), sql, MyFunctions.MyConn);
         }
     }
 
@@ -238,7 +270,7 @@
                     gorulen[f] = DateTime.Now;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        string metin = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                        string metin = Ortam.Alan<string>(f, "msgbox_text");
                         Mesajlar.Add(metin);
                         f.DialogResult = Cevap(metin);
                     }
